A param remembers the first destination it resolves and keeps returning it, even after the source, the operation or the divided index has moved on. A step that walks one param over the parts of a divided job therefore gets the first part's output name for every later part.

Each divided part should have its own destination, stable when that part is revisited, and a different source or operation should start afresh. A destination type that is a struct should resolve too. Steps also need the destinations resolved so far, in part order, from a `DividedDestinations` property on BaseParam.

The centre of the problem is the Destination getter in BaseParam. It holds one field, `_dst`, calls Dest when that field is null, and returns the field from then on. Nothing in the getter looks at what the result was computed from. Once a non-null value is in `_dst`, no later change to the param can alter what Destination returns.

The setters do not make up for that. Oper, Source and DividedIndex each assign their backing field and do nothing else, so a param can say it is on part 1 of a new source while still handing out the destination of part 0 of the old one. The two destination names in BasePDFParam read through Destination, so DestPathName and DestFileName go stale together with it. That is an unpleasant failure, because the name is well formed and simply belongs to another part.

Take a subclass whose Dest builds a name from the source name and the index. With source `a.pdf` and DividedIndex 0, the first read gives `a_0.pdf`. Setting DividedIndex to 1 and reading again still gives `a_0.pdf` under the present lines, since `_dst` is not null. If the step writes to DestPathName, part 1 lands on top of part 0. With one destination kept per index, the second read finds nothing for 1, calls Dest and returns `a_1.pdf`.

The simplest cure would be to clear `_dst` in all three setters. I decide against that for the index. Going from 0 to 1 and back to 0 would then run Dest a second time for part 0, and a Dest that picks a fresh temporary name or prepares a file would give a different answer for a part that is already written. A part that has been resolved should keep its destination for as long as the source and operation stay the same.

So I keep a collection keyed by divided index in place of the single field. The DividedIndex setter stays a plain assignment, because the lookup in Destination picks the right entry, and I leave a short comment there saying so. A param that never touches its index uses one key, 0, the default of an int, and behaves as it does now: Dest on the first read, the same value afterwards.

Source and Oper are different in kind. A new source invalidates every part at once, and so does a new operation, as the job name and IDs come from it. Folding them into the key would only keep entries nobody wants and hold old sources alive longer. Clearing the whole collection when either one changes is simpler and matches what the change means.

I clear only when the assigned value really differs, using `object.Equals`. Assigning the same source again is harmless today and should remain so, and it should not force Dest to run again. If PDFFile or OperItem defines its own equality, that definition decides, which is reasonable. The static call also copes with null on either side, so the very first assignment to a fresh param just clears an empty collection.

The limit of this is a source object changed in place: the param sees the same instance and keeps its destinations. The same applies to settings a subclass reads in ParseParam and uses in Dest. The base class has no way to notice either, so the clearing is a protected method that a subclass can call when its own inputs change. I do not call it around ParseParam, since that method is abstract and belongs to the subclasses.

The null check has a second weakness. T is unconstrained, and for a value type `_dst == null` is never true, so Destination returns the default value and never calls Dest at all. With T as int and a Dest that returns 7, the present getter gives 0. Looking the entry up by key asks whether something has been stored instead of whether it is null, so the new getter gives 7 and stores it.

One existing rule has to survive: a null result is not kept, and Dest is tried again on the next read. I store the result only when it is not null, so this holds for each part separately. An exception from Dest also leaves nothing stored, as now. I write with the indexer and not Add, so a Dest that itself causes an entry to appear for the same index does not end in a duplicate key exception.

For the overview of finished parts I want index order regardless of the order in which parts were processed, so a SortedDictionary fits better than a Dictionary plus a sort. DividedDestinations returns a new list built from its values. If a step resolves parts 2, 0 and 1, the list holds the destinations of 0, 1 and 2. Being a copy, it can be walked safely while further parts are resolved. It never calls Dest itself, so parts not yet read are absent.

I put that property on BaseParam and leave the members of IParam alone. Any class that implements the interface directly would stop compiling if it grew a member, and the params I know of derive from BaseParam or BasePDFParam anyway. The interface does get comments on DividedIndex and Destination, because the link between the two is now something a caller can rely on. Dest keeps its signature, so the existing overrides in Decrypter, PDFColor, PDFImageManage, Pdf2Eps and Trap still fit.

What callers may notice is that Dest can now run more than once on one param. A Dest that ignores DividedIndex would probably compute the same name for each part, which is no worse than today. Code that feeds a result back with `Source = Destination` and then reads a destination name would now get one derived from the new source; that is the intended meaning, but the steps still have to be checked for it. The preflight step calls Dest directly, which bypasses the stored values now and afterwards.

Tests need only a small subclass that counts its Dest calls. They should pin down that indexes 0 and 1 give different destinations, that returning to 0 gives the first object without another call, that a different Source or Oper empties DividedDestinations, and that assigning the same source does not. A null result that is retried, a struct destination that is resolved, and the list order after processing 2, 0, 1 complete the set.

@@ -1,9 +1,11 @@
 /*
  * Holds the Priority ordering constants and a generic parameter model for a processing step.
  * BaseParam stores the operation, source, divided index and timeout, and reads the node, JTP ID
- * and job name from Oper. Subclasses supply ParseParam, Dest and the name properties. BasePDFParam
- * resolves the source and destination names from PDFFile.
+ * and job name from Oper. It keeps one destination per divided index, and drops them all when the
+ * operation or the source changes. Subclasses supply ParseParam, Dest and the name properties.
+ * BasePDFParam resolves the source and destination names from PDFFile.
  */
+using System.Collections.Generic;
 using Beldevo.Workflow.Document;
 using Beldevo.Brabetra.JTP.SimpleJTP.JDF;
 
@@ -26,6 +28,9 @@
     {
         OperItem Oper { get; set; }
         T Source { get; set; }
+        /// <summary>
+        /// The part of a divided job that the param currently stands for.
+        /// </summary>
         int DividedIndex { get; set; }
 
         float TimeOut { get; set; }
@@ -36,6 +41,9 @@
 
         string JobName { get; }
 
+        /// <summary>
+        /// The destination that belongs to the current Oper, Source and DividedIndex.
+        /// </summary>
         T Destination { get; }
 
         string SourcePathName { get; }
@@ -55,25 +63,42 @@
     {
         private OperItem _oper;
         private T _src;
-        private T _dst;
+        // Destinations resolved for the current operation and source, keyed by divided index.
+        private readonly SortedDictionary<int, T> _dsts = new SortedDictionary<int, T>();
         private int _divIdx;
         private float _timeOut;
         
         public OperItem Oper
         {
             get { return _oper; }
-            set { _oper = value; }
+            set
+            {
+                // Destinations resolved for another operation do not belong to this one.
+                if (!object.Equals(_oper, value))
+                    ResetDestinations();
+
+                _oper = value;
+            }
         }
 
         public T Source
         {
             get { return _src; }
-            set { _src = value; }
+            set
+            {
+                // A different source makes the destinations of all its parts obsolete. Setting
+                // the same source again keeps them.
+                if (!object.Equals(_src, value))
+                    ResetDestinations();
+
+                _src = value;
+            }
         }
 
         public int DividedIndex
         {
             get { return _divIdx; }
+            // No reset here: every index has its own entry in _dsts.
             set { _divIdx = value; }
         }
 
@@ -108,16 +133,49 @@
         {
             get
             {
-                // On the first read, Destination calls Dest and caches the result. A null result
-                // is not kept, so Dest runs again on the next read.
-                if (_dst == null)
-                    _dst = Dest();
-
-                return _dst;
-            }
-        }
-
-
+                // The first read for a divided index calls Dest and keeps the result for that
+                // index, so coming back to a part gives the same destination again.
+                T dst;
+                if (_dsts.TryGetValue(_divIdx, out dst))
+                    return dst;
+
+                dst = Dest();
+
+                // A null result is not kept, so Dest runs again on the next read.
+                if (dst != null)
+                    _dsts[_divIdx] = dst;
+
+                return dst;
+            }
+        }
+
+        /// <summary>
+        /// The destinations resolved so far for the current operation and source, in the order
+        /// of their divided index. Parts whose Destination has not been read are left out.
+        /// </summary>
+        public IList<T> DividedDestinations
+        {
+            get
+            {
+                // A copy, so that the caller can walk it while more parts are resolved.
+                return new List<T>(_dsts.Values);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the destinations of all parts, so that the next read of Destination calls Dest.
+        /// A subclass calls this when a setting of its own that Dest depends on has changed.
+        /// </summary>
+        protected void ResetDestinations()
+        {
+            _dsts.Clear();
+        }
+
+
+        /// <summary>
+        /// Works out the destination for the current Oper, Source and DividedIndex. The result
+        /// of a direct call is not kept; read Destination for that.
+        /// </summary>
         abstract public T Dest();
 
         public abstract void ParseParam();
@@ -148,8 +206,8 @@
 
         public override string DestPathName
         {
-            // Reading a destination name goes through Destination, so the first read is what
-            // triggers Dest.
+            // Reading a destination name goes through Destination, so the first read for each
+            // divided index is what triggers Dest, and the name is that of the current part.
             get { return Destination.PathName; }
         }
 
